Picking an image that exists but cannot be read currently crashes the image loader instead of showing an error. Examples are a file locked by another program, one in a folder the user may not read, or one removed just after the dialog closes. Only a missing file at the size check and an undecodable image get a friendly message. Every other failure to reach or read the chosen file escapes to the caller. Such files should instead produce an error message that gives the reason and return the same empty result a missing file does.

Today LoadImageWithBytes touches the chosen file twice after the dialog closes. First it reads the length through new FileInfo(fileName).Length, and the only handler there is for FileNotFoundException. The comment above that call says as much: every other failure propagates. Later it calls File.ReadAllBytes and decodes the bytes. That block catches only OutOfMemoryException and ArgumentException, which are the decoder's ways of rejecting a file that is not an image. An IOException or UnauthorizedAccessException from the read itself is not caught. It leaves the method, and probably the dialog handler that called it.

The gap matters because the ways a file can fail to be read are ordinary desktop situations, not programming errors. Take a file that another process holds open without read sharing. Its length is usually still readable, so the size check passes. Then ReadAllBytes throws an IOException describing a sharing violation, and today that exception reaches the caller unhandled. A file under a folder with denied read access fails with UnauthorizedAccessException in the same place. A file deleted between the length check and the read throws FileNotFoundException from ReadAllBytes. Nothing catches it there, even though the same exception one step earlier produces a proper message.

I want one rule for both places where the file is touched. Any IOException or UnauthorizedAccessException shows an error and returns LoadedImage.Empty. A missing file or directory keeps the existing BrarovoImageControlFileNotFoundErrorMessage. Every other access failure shows the exception's own Message. I use the system message because the only resources this loader has are for a missing file, a wrong file type, the size limit, and the dialog itself. Calling a locked file "not found" or "wrong type" would mislead the user. The framework's text names the path and the reason, such as denied access or use by another process, and it is already localised. I return LoadedImage.Empty rather than the old image to match the missing-file and undecodable paths, so callers see no new kind of result.

To avoid writing the same handling twice, I put the test and the reporting into two small private static helpers, IsFileAccessError and ReportFileAccessError. Both try blocks use them through exception filters, the same catch-with-when form the decode block already uses. Inside the reporter, FileNotFoundException is checked explicitly. It derives from IOException, so without that check it would lose its dedicated resource string and show the raw system text instead. DirectoryNotFoundException goes with it because, to the user, it means the same thing. The old catch by type at the length check collapses into the filtered form, and its comment about other failures propagating becomes false and goes away.

I do not widen the handling to every exception. An ArgumentException or NotSupportedException from the FileInfo constructor would mean a malformed path. The dialog with CheckPathExists and CheckFileExists should never hand one back, so letting that surface as a bug is right. The order of the decode handlers also stays safe. The filter for OutOfMemoryException or ArgumentException and the file-access filter cannot match the same exception, so the wrong-type message is still shown exactly when it was before.

For a locked file of 2,000,000 bytes under a 5 MB limit, the 2,000,000 is below 5,242,880, so the size check passes. ReadAllBytes then throws an IOException. Today that exception leaves LoadImageWithBytes. Afterwards the user sees the sharing-violation text and gets LoadedImage.Empty. For a file deleted after the length is read, the present code throws FileNotFoundException out of the method. Afterwards the user sees the familiar not-found resource and gets LoadedImage.Empty. A file missing already at the length check behaves exactly as it does now.

The summary comment at the top of the file describes which outcomes return LoadedImage.Empty. It has to name unreadable files alongside missing and undecodable ones, and mention that their reason comes from the system. MaxImageSizeMb and the oversize branch are untouched. A server failure still raises the same exception the existing test expects, and the cancelled-dialog and oversized-file paths still return the old image with no bytes.

A test can open the chosen file with a FileStream using FileShare.None, call the loader through the existing Load helper, and check two things. The result should be LoadedImage.Empty, and the captured message should be the IOException text rather than a thrown exception. A second case can delete the file before loading and check that the not-found resource is still shown. The existing wrong-type and size-limit cases should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an image file, checks its size against a limit read from the server, and
  * decodes it, returning the image together with its raw bytes. A cancelled dialog or an oversized
- * file hands back the caller's previous image with no bytes. A missing or undecodable file returns
- * LoadedImage.Empty after showing an error. The size limit is fetched on first use and kept once
- * the server supplies a value.
+ * file hands back the caller's previous image with no bytes. A missing, unreadable or undecodable
+ * file returns LoadedImage.Empty after showing an error; an unreadable file is reported with the
+ * system's reason, such as denied access or a sharing violation. The size limit is fetched on
+ * first use and kept once the server supplies a value.
  */
 using System;
 using System.Drawing;
@@ -50,14 +51,11 @@
             long fileSize = 0;
             try
             {
-                // Only FileNotFoundException is handled here; any other failure to read the length
-                // propagates to the caller.
                 fileSize = new FileInfo(fileName).Length;
             }
-            catch (FileNotFoundException)
+            catch (Exception e) when (IsFileAccessError(e))
             {
-                GuiUtil.ShowErrorMessage(parent, Resources.BrarovoImageControlFileNotFoundErrorMessage);
-                return LoadedImage.Empty;
+                return ReportFileAccessError(parent, e);
             }
             // With a limit of 5 MB this gives 5,242,880 bytes. When there is no limit, the value
             // is null and the comparison below is false, so any size passes.
@@ -85,6 +83,28 @@
             {
                 GuiUtil.ShowErrorMessage(parent, Resources.BrarovoImageControlWrongFileType);
             }
+            catch (Exception e) when (IsFileAccessError(e))
+            {
+                // The file can be locked, unreadable or gone by the time it is read.
+                return ReportFileAccessError(parent, e);
+            }
+            return LoadedImage.Empty;
+        }
+
+        // Failures to reach or read the chosen file, as opposed to a file that is not an image.
+        private static bool IsFileAccessError(Exception e)
+        {
+            return e is IOException || e is UnauthorizedAccessException;
+        }
+
+        private static LoadedImage ReportFileAccessError(IWin32Window parent, Exception e)
+        {
+            // FileNotFoundException is an IOException too, so it is checked first to keep the
+            // missing-file message; any other failure shows the system's own reason.
+            var message = e is FileNotFoundException || e is DirectoryNotFoundException
+                              ? Resources.BrarovoImageControlFileNotFoundErrorMessage
+                              : e.Message;
+            GuiUtil.ShowErrorMessage(parent, message);
             return LoadedImage.Empty;
         }
 
